The game-over screen drops the final run time onto the labels all at once. It should count up from zero to the final time over a short moment, and the "new best time" title should appear only once the count has finished.

The hundredths label placement is also fragile. A time of exactly ten minutes gets a two-digit minute string but the label never moves over. If the screen is shown again with a time under ten minutes after one over ten, the label stays pushed right. Both need to be correct while the count is running.

Today `SetLevelTimeDisplay` does everything in one go. It clamps the seconds to 5999.99, builds "{0:0}:{1:00}" for the minutes and seconds and ":{0:00}" for the hundredths, commits both meshes and remembers the result in `_lastTimespan`. `SetNewBestTime` flips the title's `MeshRenderer` straight away. The outcome appears the instant the controller is fed. A game-over screen is where a short count-up gives the result some weight, and the file already owns everything that count needs: the formatting, the labels and a per-frame `Update`.

The label shift is the real weakness, and a count-up would make it worse. The hundredths label moves right by `_kDigetWidth` only when `timeSpan.TotalMinutes > 10f && _lastTimespan.TotalMinutes < 10f`. Take 600 seconds. `TotalMinutes` is exactly 10, so the condition is false and no shift happens, yet the minute string is "10:00", one digit wider than "9:59". If a later call passes 615.25 seconds, `_lastTimespan.TotalMinutes` is 10, which is not below 10, so it never shifts at all. The condition also works in one direction only. After 615.25 seconds the label is shifted, and a later call with 300 seconds leaves it shifted next to "5:00".

A tally would feed the same code a rising sequence of times, and any run over ten minutes would cross that boundary partway through. The shift has to follow the minute digit count exactly and in both directions. The correct test is `(int)timeSpan.TotalMinutes >= 10`, because that is exactly when "{0:0}" yields two digits. Since 5999.99 seconds caps the minutes at 99, there is never a third digit to handle.

I could store the label's original position in `Awake` and set it absolutely each call. The existing code moves the label in world space with `transform.position +=`, though, and this HUD may well be anchored or moved after `Awake`. A cached position could go stale. Instead I keep a boolean saying whether the label is currently shifted. When the needed state differs from it, I add or subtract `_kDigetWidth` in the same world-space way as today. That keeps the existing movement style and is symmetric. With 600 seconds the label now moves once. With 615.25 followed by 300 it moves right and then back.

For the count-up itself, `SetLevelTimeDisplay` keeps its public signature, so the caller that passes `CrossSceneValues.gameTimer` still compiles and still ends up with the same final text. It now records the target seconds and a start time, marks a tally as running and shows zero. The formatting body moves into a private method that takes any seconds value. The tally steps call that method, and so does the final frame. `Update` advances the tally before its existing princess logic, which stays as it is.

The progress is `Mathf.Clamp01(elapsed / duration)` and the shown value is `Mathf.Lerp(0, target, progress)`. At progress 1 that is `0 + target * 1`, exactly the target, so the final labels match what the old code would have written for the same input. For 615.25 seconds the last frame shows "10:15" and ":25" as before. Midway through a tally of 615.25 seconds the value passes 600, and at that frame the label moves right once.

For elapsed time I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A game-over screen is a likely place for `Time.timeScale` to have been set to zero, and a scaled clock would freeze the count at "0:00" forever. `realtimeSinceStartup` exists in every Unity version this code could be running on, unlike the newer unscaled delta. A duration of 1.5 seconds is short enough not to annoy and long enough to read as a count.

The new best title is the part a caller notices. The game controller calls `SetNewBestTime(true)` or `SetNewBestTime(false)` around the time it sets the level time. The order is probably set-time-first, but I should not depend on that. I remember the last requested value. A `false` request hides the renderer immediately, exactly as today. A `true` request enables it only when no tally is running. If `true` arrived before the time was set, starting the tally hides the title again. When the tally ends, the title is enabled only if the remembered value is true.

If `SetNewBestTime` is never called, the remembered value stays false and the tally never touches the renderer. Whatever state the scene gave the title is left alone, which matches today's behaviour for that case.

Edge cases. If `SetLevelTimeDisplay` is called again mid-tally, it simply restarts from zero toward the new target, and the shift state stays correct because it is derived per frame. A zero-second run shows "0:00" ":00" from the first frame and finishes after the duration. A negative input is not clamped at zero today, and Lerp does not clamp its end values, so the last frame shows the same thing the old code would have shown. If the controller is disabled, the tally simply waits, which is acceptable for a screen that is shown when it matters. The `_lastTimespan` field is protected, so subclasses may read it. I keep assigning it on every display, and its comment must change because it no longer gates a one-time shift. The file header and the title's comment also need to describe the delayed reveal.

A test should pin down several things. At 600 seconds the hundredths label moves exactly one `_kDigetWidth`. After showing 615.25 and then 300, the label is back where it started. The final text after the duration equals the old immediate text for the same input. `SetNewBestTime(true)` during a tally keeps the renderer hidden until the tally ends. `SetNewBestTime(false)` hides it immediately in every case.

The princess message handling is untouched. It still recomputes `100 - (int)GetPercentDropped()` each frame once the princess is found, so the count-up and the message update side by side in the same `Update`.

@@ -3,7 +3,9 @@
  * a message updated with how much of the princess was saved. Awake caches the child text meshes by
  * name and looks for a scene object named Princess. Update keeps retrying that lookup until it
  * succeeds, then rewrites the message every frame from the princess's dropped percentage. The
- * timer formatting and ten-minute label shift match the in-game HUD.
+ * final time counts up from zero over a short tally, and the new-best-time title waits for the
+ * tally to end. The timer formatting matches the in-game HUD; the hundredths label moves one
+ * digit right whenever the minutes need two digits and back when they need one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     const string _kCongratulationsDescription = @"You saved {0}% of the princess";
 
+    /// <summary>
+    /// How long, in real seconds, the time labels take to count up to the final run time.
+    /// </summary>
+    const float _kTimeTallyDuration = 1.5f;
+
     private tk2dTextMesh _timeMesh;
     private tk2dTextMesh _timeMillisecondsMesh;
     private tk2dTextMesh _congratulationsMesh;
@@ -23,12 +30,25 @@
     private PrincessEnemy _princessEnemy;
 
     /// <summary>
-    /// Previous time shown, so the hundredths label shifts only on the call that crosses ten
-    /// minutes.
+    /// Last time written to the labels, updated on every tally step.
     /// </summary>
     protected TimeSpan _lastTimespan;
 
     private float _kDigetWidth = 33f;
+
+    /// <summary>
+    /// Whether the hundredths label currently sits one digit width to the right.
+    /// </summary>
+    private bool _isMillisecondsShifted;
+
+    private float _tallyTargetSeconds;
+    private float _tallyStartTime;
+    private bool _isTallying;
+
+    /// <summary>
+    /// Last value passed to SetNewBestTime; a shown title is revealed only once the tally ends.
+    /// </summary>
+    private bool _showNewBestTime;
 
     private void Awake()
     {
@@ -54,6 +74,11 @@
 
     private void Update()
     {
+        if( _isTallying )
+        {
+            UpdateTimeTally();
+        }
+
         if( _princessEnemy != null )
         {
             // Percent saved is 100 minus the truncated percent dropped. Example: 37.8 dropped
@@ -79,6 +104,38 @@
 
     public void SetLevelTimeDisplay( float seconds )
     {
+        // The labels start at zero and Update counts them up to the final time, so the result
+        // lands on screen as a short tally instead of appearing all at once.
+        _tallyTargetSeconds = seconds;
+        _tallyStartTime = Time.realtimeSinceStartup;
+        _isTallying = true;
+
+        if( _showNewBestTime )
+        {
+            _newBestTimeTitle.GetComponent< MeshRenderer >().enabled = false;
+        }
+
+        ShowLevelTime( 0f );
+    }
+
+    private void UpdateTimeTally()
+    {
+        // Real time is used so the tally still runs if the game is paused behind this screen.
+        var progress = Mathf.Clamp01( ( Time.realtimeSinceStartup - _tallyStartTime ) / _kTimeTallyDuration );
+        ShowLevelTime( Mathf.Lerp( 0f, _tallyTargetSeconds, progress ) );
+
+        if( progress >= 1f )
+        {
+            _isTallying = false;
+            if( _showNewBestTime )
+            {
+                _newBestTimeTitle.GetComponent< MeshRenderer >().enabled = true;
+            }
+        }
+    }
+
+    private void ShowLevelTime( float seconds )
+    {
         var timeSpan = TimeSpan.FromSeconds( Mathf.Min( 5999.9900f, seconds ) );
 
         // Example: 615.25 s gives minutes 10 and seconds 15, shown as "10:15" with ":25"
@@ -86,9 +143,14 @@
         var minuteString  = string.Format("{0:0}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
         var millisecondString = string.Format(":{0:00}", timeSpan.Milliseconds / 10);
 
-        if( timeSpan.TotalMinutes > 10f &&  _lastTimespan.TotalMinutes < 10f )
+        // The minutes need a second digit from exactly ten minutes on; the label follows that in
+        // both directions so a later, shorter time moves it back.
+        bool needsShift = (int)timeSpan.TotalMinutes >= 10;
+        if( needsShift != _isMillisecondsShifted )
         {
-            _timeMillisecondsMesh.transform.position += new Vector3( _kDigetWidth, 0f, 0f );
+            var shift = needsShift ? _kDigetWidth : -_kDigetWidth;
+            _timeMillisecondsMesh.transform.position += new Vector3( shift, 0f, 0f );
+            _isMillisecondsShifted = needsShift;
         }
 
         _timeMesh.text = minuteString;
@@ -102,8 +164,10 @@
 
     public void SetNewBestTime( bool isEnabled )
     {
-        // Toggles only the renderer, so the title keeps its text and position while hidden.
-        _newBestTimeTitle.GetComponent< MeshRenderer >().enabled = isEnabled;
+        // Toggles only the renderer, so the title keeps its text and position while hidden. While
+        // the time is still counting up, showing the title waits until the tally ends.
+        _showNewBestTime = isEnabled;
+        _newBestTimeTitle.GetComponent< MeshRenderer >().enabled = isEnabled && !_isTallying;
     }
 
     private void SetCongratulationsDescription( int princesSavedPercent )
